A user role assignment currently stores only which role belongs to which account. Nothing records when the role was given, so an administrator reviewing access cannot tell a long-standing assignment from one made yesterday, or list those made in a given period. The migration that creates the assignments should make the database keep the UTC time of each new assignment, without existing writers having to supply it, and keep searches by period cheap. Where the assignments table already exists, it should gain the same ability, with older rows left as having no known time rather than a false one.

The assignments table carries an identity, a UserRoleId and an AccountId, and no other data columns. That is enough to answer whether an account holds a role, but not since when. The identity gives a rough order of insertion at best, and an order is not a time. Once a row is written without its moment, nothing in the table can bring that moment back, so this belongs in the migration that introduces the table.

I want the database to fill the value in. A nullable DATETIME column named AssignedDate, with a default of GETUTCDATE(), means that an insert naming only UserRoleId and AccountId keeps working and still gets a time. Requiring the value from the application would force every writer to change at once, and one that forgot would either fail or leave a gap. I choose UTC because local server time repeats an hour when daylight saving ends and shifts if the database moves to another zone.

The less obvious case is a table that is already there. The present comment says each table is created only when absent, and the guard on UserRoleAssignments does that, so putting the column only in the CREATE TABLE would leave an existing table without it. I therefore follow the creation batch with one that asks COL_LENGTH for the column and adds it when the answer is NULL. On a freshly created table the column is present, so that step does nothing.

Existing rows need honest treatment. Adding a nullable column with a default, and without WITH VALUES, leaves NULL in the rows that are already stored and applies the default only to later inserts. Making it NOT NULL would stamp every old row with the time the migration happened to run, which looks like a real assignment date and is not one. I keep the column nullable in the CREATE TABLE too, so both paths end with the same definition and the same default constraint name.

For the period search, the two indexes described in the comment lead with AccountId and UserRoleId, so neither can seek on a date alone. A plain index on AssignedDate covers that. It goes into its own batch after a GO, so the column certainly exists before any statement refers to it, and it is guarded through sys.indexes by name and object. That way it is created both for a new table and for one that has just gained the column, and it is skipped if it is already in place.

Take an insert of UserRoleId 3 and AccountId 42 at 10:00 UTC on 1 March 2025. Under the present definition the stored row holds its identity, 3 and 42, and the time is lost. Under the new one the same insert also stores 2025-03-01 10:00 in AssignedDate. If instead the row for 3 and 42 was in an older table before the migration ran, it keeps its values and shows NULL for the date, while a row for role 3 and account 43 inserted afterwards gets its time.

Two kinds of writer deserve a check. An insert with no column list would now fail on the column count, though such code is probably absent. A model that later maps the new column must leave the value to the database on insert, because an explicit NULL is stored as NULL and bypasses the default. Code that lists its columns and does not know about the new one is unaffected by either point.

A database that has already recorded version 4923 will not normally run this migration again, so it would not pick up the column. If any such installation matters, a later migration would have to repeat the two guarded steps; that has to be settled before release. Rolling back needs no new statement, since dropping the table takes its column, default and index along, but the recorded times go with it, and I say so in the comment there.

A test against a real SQL Server should run Up on a database without the table and on one with an older table holding a row. Both should end with the column, its default and the index; the old row should read NULL, and a new insert that omits the date should get one close to the current UTC time. Running the Up script a second time should change nothing and raise no error.

@@ -3,6 +3,8 @@
  * UserRoleComplianceStatus keeps one cached check result per account. Both cascade when an account
  * is deleted, and assignments also cascade when their role is removed. UserRoles must already
  * exist, which the table rename in migration 4922 provides, since that version runs first.
+ * Each assignment also carries the UTC time it was made, filled in by the database, so that access
+ * reviews can tell old assignments from recent ones. A NULL time means the moment is not known.
  */
 using FluentMigrator;
 
@@ -17,6 +19,14 @@
         // account twice and serves lookups by account. The separate UserRoleId index covers
         // lookups by role, which the pair index cannot seek on because it leads with AccountId.
         // Each table is created only when absent.
+        //
+        // AssignedDate defaults to the current UTC time, so writers need not supply it. An
+        // assignments table that already exists gains the column in a batch of its own. The column
+        // is nullable and added without WITH VALUES, which leaves NULL in the rows already stored
+        // instead of stamping them with the time of the migration.
+        //
+        // The AssignedDate index serves lookups by period, which neither of the other two can seek
+        // on. It is created in a later batch, once the column is there on both paths.
         Execute.Sql(
             """
             IF OBJECT_ID(N'dbo.UserRoleAssignments', N'U') IS NULL
@@ -25,6 +35,8 @@
                     [Id] INT IDENTITY(1,1) NOT NULL,
                     [UserRoleId] INT NOT NULL,
                     [AccountId] INT NOT NULL,
+                    [AssignedDate] DATETIME NULL
+                        CONSTRAINT [DF_UserRoleAssignments_AssignedDate] DEFAULT (GETUTCDATE()),
                     CONSTRAINT [PK_UserRoleAssignments] PRIMARY KEY ([Id]),
                     CONSTRAINT [FK_UserRoleAssignments_UserRoles] FOREIGN KEY ([UserRoleId])
                         REFERENCES [dbo].[UserRoles] ([Id]) ON DELETE CASCADE,
@@ -37,6 +49,24 @@
 
                 CREATE INDEX [IX_UserRoleAssignments_UserRoleId]
                     ON [dbo].[UserRoleAssignments] ([UserRoleId]);
+            END
+            GO
+
+            IF COL_LENGTH(N'dbo.UserRoleAssignments', N'AssignedDate') IS NULL
+            BEGIN
+                ALTER TABLE [dbo].[UserRoleAssignments]
+                    ADD [AssignedDate] DATETIME NULL
+                        CONSTRAINT [DF_UserRoleAssignments_AssignedDate] DEFAULT (GETUTCDATE());
+            END
+            GO
+
+            IF NOT EXISTS (
+                SELECT 1 FROM sys.indexes
+                WHERE [name] = N'IX_UserRoleAssignments_AssignedDate'
+                    AND [object_id] = OBJECT_ID(N'dbo.UserRoleAssignments', N'U'))
+            BEGIN
+                CREATE INDEX [IX_UserRoleAssignments_AssignedDate]
+                    ON [dbo].[UserRoleAssignments] ([AssignedDate]);
             END
             GO
 
@@ -59,7 +89,9 @@
     public override void Down()
     {
         // Drops both tables if they exist. Neither references the other, so the order of the drops
-        // does not matter to their constraints.
+        // does not matter to their constraints. The AssignedDate column, its default and its index
+        // go with the assignments table, so the recorded times are lost and a later Up cannot
+        // restore them.
         Execute.Sql(
             """
             IF OBJECT_ID(N'dbo.UserRoleComplianceStatus', N'U') IS NOT NULL
